When a script test fails, the message does not lead to the mistake. A T-SQL parse failure gives a line counted from the start of a batch, so in a script with several batches it does not match the file. Checking also stops at the first bad batch, so later mistakes stay hidden until the first is mended. A missing embedded script is listed by name only, not where it is called for. Failures should name every parse error by its line in the whole script, and every call to a missing script by source file and line. What passes or fails today must not change.

Both script checks already find the right problems; what they lack is a useful answer to "where". The parse theory splits a resource on its GO lines, parses each piece alone and prints the line the parser gives. The parser only ever sees the piece, so its line is relative to that piece, and the comment above the assertion admits as much. For a script of one batch the number happens to be right. For anything longer, the reader has to find the batch and add the offset by hand, and the message does not even say which batch it was.

The second weakness sits in the same loop. The assertion runs inside the foreach, so the first batch with errors throws and the remaining batches are never parsed. Someone who breaks three procedures in one script mends them one test run at a time. Collecting errors over the whole script and asserting once afterwards cures that without changing which scripts pass, because a script still fails exactly when at least one of its non-blank batches has an error.

The name check has a similar gap. It flattens all sources into a distinct list of names, and at that point the file each name came from is lost. A failure gives the script name, and the reader then searches the migration sources for it. The file is known inside the SelectMany and the match position is known inside the regex, so keeping both costs little.

What both checks need is the same small thing: turning a character position into a line number. I want one helper for that, LineAt, which counts the newline characters before an index and adds one. It works for LF and CRLF text alike, since each CRLF pair holds exactly one newline character. A file with bare carriage returns would count as one line, but I do not expect such scripts and would not complicate the helper for them.

For the batches, Regex.Split is awkward because it returns the texts and throws away their positions. I could sum up the lengths of the pieces, but the separators have varying length, so the sums would be wrong without the matches too. Walking the script with the same GO pattern, taking the text up to each match and then moving past it, gives the same pieces with their start index. The pattern has no capture groups, so Split adds nothing extra that I would be dropping. Blank pieces are still skipped, as now.

The offset needs care, because the pattern allows whitespace around GO and that whitespace may run over blank lines. The match ends just before a newline, so the next batch begins with that newline and its own first line is the empty tail of the separator. Adding the line of the batch start to the parser's line and subtracting one is therefore right. Assuming that a batch starts on the line after GO would be off by one when no blank line follows.

Take the script "SELECT 1;\nGO\nSELECT FROM t;". The second batch is "\nSELECT FROM t;", so today the message says line 2, which in the file is the GO line. With the new walk, the batch starts at index 12, which LineAt places on line 2, and 2 + 2 - 1 gives 3, the line where the faulty SELECT stands. With a first faulty SELECT, a good batch and another faulty SELECT, separated by single GO lines, today's run mentions only line 1; the new one mentions lines 1 and 5.

Another way would be to put as many newlines in front of each batch as the script has before it, so that the parser reports script lines by itself. It is short, but it feeds the parser text that is not what gets sent, and the reader has to work out why. The arithmetic is one expression and leaves the parsed text alone, so I prefer it.

For the names, I take the line of the name itself and not that of the start of the call. The pattern permits whitespace between the bracket and the quote, so a wrapped call can put the name a line lower, and the name is what one has to correct. I also let go of the Distinct step: two migrations that call for the same missing script are two places to look at, and both should appear. Whether the check passes does not depend on duplicates, and the guard that some names were found keeps its meaning.

The missing names are compared with an empty array at present. Once each entry holds a file name, a line and a script name, the entries get long, and the assertion library probably shortens long values or lists when it prints a collection. So I would rather build the message myself and use Assert.True with a joined string, which is what the parse theory already does. The condition is the same: no name may lack a resource ending in a dot plus that name.

Line arithmetic is easy to get subtly wrong, and the real scripts only exercise it when they are broken, so it needs tests on small samples. For parsing I want a clean script, an error in the first batch, one after a plain GO, one after a lower-case GO with blank lines and CRLF endings, and one script with two faulty batches. In the CRLF sample the error stands on line 5. I compare distinct lines there, since one mistake may give more than one message. The faulty text has to be something the grammar surely rejects; a misspelt keyword could pass as a procedure call at the start of a batch, so I use a SELECT with no columns.

For the names, one sample source with a plain call, a wrapped call and a repeated name is enough: the lines should be 1, 4 and 5. The comment about batch-relative lines becomes false and has to go, and the summary at the top should say that both checks give lines. Everything stays private to the test class apart from the two new test methods, and the types used come from namespaces the file already relies on.

@@ -2,6 +2,7 @@
  * Tests the migration project's SQL scripts and migrations without a database. One test scans the
  * project's C# sources for EmbeddedScript("...") names and requires a matching embedded resource
  * for each. Another parses every embedded .sql resource, batch by batch, with the T-SQL parser.
+ * Both report every mistake with its line in the whole file, and small samples pin those lines.
  * The runner tests set the OEM flag on a PMMigrationRunner's context first. They then run the
  * migrations with no connection, up and back down, and pass as long as nothing throws.
  */
@@ -21,6 +22,12 @@
     {
         private static readonly System.Reflection.Assembly MigrationAssembly = typeof(PMMigrationRunner).Assembly;
 
+        // Lines count from 1, as editors show them.
+        private static int LineAt(string text, int index)
+        {
+            return text.Take(index).Count(c => c == '\n') + 1;
+        }
+
         /// <summary>
         /// Feeds the parse Theory one case per embedded resource whose name ends in ".sql".
         /// </summary>
@@ -29,24 +36,67 @@
             return MigrationAssembly.GetManifestResourceNames().Where(n => n.EndsWith(".sql")).Select(n => new object[] { n });
         }
 
+        /// <summary>
+        /// The script names in one C# source, each with the line it stands on. Only literal names
+        /// written exactly as EmbeddedScript("name") are found.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, int>> NamedScripts(string source)
+        {
+            return Regex.Matches(source, @"EmbeddedScript\(\s*""([^""]+)""\s*\)").Cast<Match>()
+                .Select(m => new KeyValuePair<string, int>(m.Groups[1].Value, LineAt(source, m.Groups[1].Index)));
+        }
+
+        [Fact]
+        public void NamedScriptsCarryTheLineOfTheName()
+        {
+            var source = "EmbeddedScript(\"One.sql\");\n\nEmbeddedScript(\n    \"Two.sql\");\nEmbeddedScript(\"One.sql\");";
+            Assert.Equal(new[] { "One.sql:1", "Two.sql:4", "One.sql:5" }, NamedScripts(source).Select(n => n.Key + ":" + n.Value).ToArray());
+        }
+
         [Fact]
         public void EveryScriptTheMigrationsNameIsEmbedded()
         {
             // Climbs five folders from the test assembly's location to reach the migration
             // project's src folder, so this depends on the build output layout.
             var source = Path.Combine(Path.GetDirectoryName(typeof(MigrationScriptTests).Assembly.Location), "..", "..", "..", "..", "..", "PrintManager.DatabaseMigration", "src");
-            // Only literal names written exactly as EmbeddedScript("name") are found.
             var named = Directory.GetFiles(source, "*.cs", SearchOption.AllDirectories)
-                .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"EmbeddedScript\(\s*""([^""]+)""\s*\)").Cast<Match>().Select(m => m.Groups[1].Value))
-                .Distinct().ToList();
+                .SelectMany(f => NamedScripts(File.ReadAllText(f)).Select(n => new { Name = n.Key, Place = $"{Path.GetFileName(f)} line {n.Value}" }))
+                .ToList();
             var embedded = MigrationAssembly.GetManifestResourceNames();
             // Guards against a wrong path or pattern finding nothing, which would make the next
             // check pass with no names checked.
             Assert.NotEmpty(named);
             // Embedded resource names carry a prefix before the file name, hence the match on "."
-            // plus the name. Comparing with an empty array makes a failure list every missing
-            // name.
-            Assert.Equal(new string[0], named.Where(n => !embedded.Any(r => r.EndsWith("." + n))).ToArray());
+            // plus the name. The message lists every call whose script is missing.
+            var missing = named.Where(n => !embedded.Any(r => r.EndsWith("." + n.Name))).Select(n => $"{n.Place}: {n.Name}").ToList();
+            Assert.True(missing.Count == 0, "not embedded: " + string.Join("; ", missing));
+        }
+
+        /// <summary>
+        /// Every parse error of a script: the key is its line in the whole script, the value the message.
+        /// </summary>
+        private static List<KeyValuePair<int, string>> ParseErrors(string script)
+        {
+            var parser = new TSql160Parser(true);
+            var found = new List<KeyValuePair<int, string>>();
+            // FluentMigrator sends the script batch by batch, split on lines holding only GO.
+            var separator = new Regex(@"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            var start = 0;
+            while (start < script.Length)
+            {
+                var go = separator.Match(script, start);
+                var end = go.Success ? go.Index : script.Length;
+                var batch = script.Substring(start, end - start);
+                if (batch.Trim().Length > 0)
+                {
+                    // The parser counts from the start of the batch, which may be mid-script.
+                    var firstLine = LineAt(script, start);
+                    parser.Parse(new StringReader(batch), out IList<ParseError> errors);
+                    found.AddRange(errors.Select(e => new KeyValuePair<int, string>(firstLine + e.Line - 1, e.Message)));
+                }
+                start = end + go.Length;
+            }
+            return found;
         }
 
         [Theory]
@@ -57,15 +107,20 @@
             using (var reader = new StreamReader(MigrationAssembly.GetManifestResourceStream(resource)))
                 text = reader.ReadToEnd();
 
-            // FluentMigrator sends the script batch by batch, split on lines holding only GO.
-            var parser = new TSql160Parser(true);
-            foreach (var batch in Regex.Split(text, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase).Where(b => b.Trim().Length > 0))
-            {
-                parser.Parse(new StringReader(batch), out IList<ParseError> errors);
-                // Line numbers in the failure message count from the start of the batch, not from
-                // the start of the script.
-                Assert.True(errors.Count == 0, resource + ": " + string.Join("; ", errors.Select(e => $"line {e.Line}: {e.Message}")));
-            }
+            var errors = ParseErrors(text);
+            Assert.True(errors.Count == 0, resource + ": " + string.Join("; ", errors.Select(e => $"line {e.Key}: {e.Value}")));
+        }
+
+        [Theory]
+        [InlineData("SELECT 1;\nGO\nSELECT 2;\nGO\n", new int[0])]
+        [InlineData("SELECT FROM t;\nGO\nSELECT 1;", new[] { 1 })]
+        [InlineData("SELECT 1;\nGO\nSELECT FROM t;", new[] { 3 })]
+        [InlineData("SELECT 1;\r\n\r\n go \r\n\r\nSELECT FROM t;", new[] { 5 })]
+        [InlineData("SELECT FROM t;\nGO\nSELECT 1;\nGO\nSELECT FROM t;", new[] { 1, 5 })]
+        public void ParseErrorsCarryTheLineInTheWholeScript(string script, int[] lines)
+        {
+            // One mistake may give more than one message, so only the distinct lines are compared.
+            Assert.Equal(lines, ParseErrors(script).Select(e => e.Key).Distinct().ToArray());
         }
 
         /// <summary>
